The photo upload test claims a photo is sent only once, but it counts the server's photos without waiting for the second sync to end, so a repeat upload could slip through. The count should happen only after a second sync has demonstrably finished.

The photo test waits until the server holds a photo for Delivery102, runs "do Sync" once more and goes straight on to Assert.Single. The comment in CloseAndSync says the sync runs in the background, so app.Run can return while that second sync is still working. The comment in the photo test adds that photos go up after the task sync, so a repeat would arrive late. The test can therefore pass without having observed what it claims to check.

The first round has a related gap. CloseAndSync stops waiting as soon as the store marks the task Synced, which comes before the photo upload, and the server may hold the picture a moment before the phone has finished with it. A second sync started then could overlap the first. I let CloseAndSync wait for both conditions: the task is Synced and ITaskAutoSync no longer reports IsSyncing. A fixed delay would only guess at the time needed. Waiting for idle alone is also weak, because it can already be true before the background work starts.

For that reason the second round closes Delivery101 and goes through CloseAndSync as well. Its Synced status shows that a new sync did its work, and the single update on the server record confirms that it got there. Suppose the phone wrongly sends the Delivery102 photo again. At present the count may be read while the list still has one entry, and the test passes. With the longer wait the list has two entries when it is read, and Assert.Single fails. With a correct phone the list has one entry either way.

This relies on IsSyncing staying true through the photo upload of a panorama sync, which is probably so but should be confirmed. The existing wait for the first photo stays, so that part does not depend on it. Every other test that uses CloseAndSync also waits a little longer, with its checks unchanged, and the file's opening comment has to describe the longer wait.

@@ -3,9 +3,9 @@
  * log and location. Results are checked on the phone's task store and user session, both resolved
  * from the MvvmCross container, and on the server records in app.State. OnTripAsync brings a test
  * to an open trip with all its tasks pulled and the first notice dismissed. CloseAndSync closes a
- * task in the store and waits until a panorama sync marks it Synced. Several tests edit server
- * records before syncing, and what the phone then pulls or keeps shows how the sync picks its
- * tasks.
+ * task in the store and waits until a panorama sync marks it Synced and is over. Several tests
+ * edit server records before syncing, and what the phone then pulls or keeps shows how the sync
+ * picks its tasks.
  */
 using System;
 using System.IO;
@@ -67,9 +67,10 @@
             task.Status = CourierTaskStatus.Closed;
             Store.Close(task);
             await app.Run("do Sync");
-            // The sync runs in the background, so the wait ends only when the store marks the task
-            // Synced.
-            await app.Until(() => Store.GetTask(task.Guid).SyncStatus == CourierTaskSyncStatus.Synced);
+            // The sync runs in the background and goes on after the store marks the task Synced, so
+            // the wait ends only when the task is Synced and the sync is idle again.
+            await app.Until(() => Store.GetTask(task.Guid).SyncStatus == CourierTaskSyncStatus.Synced
+                && !Mvx.IoCProvider.Resolve<ITaskAutoSync>().IsSyncing);
         }
 
         [Fact]
@@ -282,8 +283,11 @@
             // The photo upload runs after the task sync, so the test waits until the server holds
             // it.
             await app.Until(() => app.State.Photos.ContainsKey(Delivery102));
-            // A second sync must not send the photo again; Single below fails if it did.
-            await app.Run("do Sync");
+            // A second sync must not send the photo again. It carries another closed task, which
+            // shows that it reached the server, and it is over before the photos are counted;
+            // Single on the photos below fails if the photo was sent twice.
+            await CloseAndSync(app, Store.GetTask(Delivery101));
+            Assert.Single(app.State.Tasks.First(r => r.Task.Guid == Delivery101).Updates);
 
             var photo = Assert.Single(app.State.Photos[Delivery102]);
             // The server receives exactly the file's bytes, base64-encoded.
